The player record keeps the time of the last fever in milliseconds and the rest of an interrupted festival in whole seconds, but it gives only those raw values. Any screen that wants a countdown has to redo the subtraction, the unit conversion and the rounding itself, and can easily disagree with the moment the fever really starts. Let the record say, for a given time and interval, how long until the next fever, whether a bought festival is waiting to be resumed, and how long the next festival will last. Asking must not alter the record or what gets saved.

Today the record stores LastFeverTime as a long and leaves its meaning to a comment: with an interval of 600 and a factor of 1, a fever is due once now minus that value is 600000 ms or more. RemainFestivalTime works the same way. Its comment says a saved 37 gives a 37 second festival and 0 means the full length. Both rules are written down next to the data, but neither can be asked of the object.

That matters as soon as something other than TimeManager needs the answer. A countdown label has to know that one field is in milliseconds and the other in seconds, subtract in the right order and pick a rounding. The easy mistake is plain integer division: with 400 ms left it shows 0 while the fever is not yet due. The rules belong beside the fields they interpret, so I want the record to answer these questions itself.

The fever side takes two steps. GetFeverDueTime adds the interval, converted to milliseconds, to LastFeverTime, and GetSecondsToFever subtracts the given time and turns the rest into whole seconds. Rounding goes up, and anything at or below zero becomes 0. A result of 0 therefore means exactly that the due moment has been reached, which matches the "600000 ms or more" in the comment, including equality.

Take LastFeverTime at 1700000000000 and an interval of 600. The due moment is 1700000600000. Asked at 1700000420500, 179500 ms are left, and the answer is 180. Asked at 1700000599999, 1 ms is left and the answer is 1, while one millisecond later it is 0. With the present members a caller only gets 1700000000000 back in each case and has to work out the rest.

The current time comes in as an argument instead of being read inside. UserInfoService stamps LastFeverTime with Parser.JavaTimestampFromDateTime(DateTime.Now), so a caller should build its time the same way, and the parameter comment says so. Passing it in also lets one screen use a single moment for several answers, and it makes the arithmetic testable without waiting for a clock.

The comment speaks of an interval and a factor, but it does not spell out how the two combine when the factor is not 1. I don't want to guess that in a second place. The methods take one interval in seconds with any factor already applied, as a double, so both an int and a scaled float fit. Math.Ceiling on the millisecond value keeps a fractional interval from ending early, and it is the reason for the System import. How TimeManager applies its factor still has to be checked before a caller passes anything other than the plain interval.

For the festival there are two separate questions. HasFestivalToResume is true when IsBoughtFestival is set and RemainFestivalTime is above 0, which is the pair of conditions ToppageController already tests by hand. GetFestivalLength follows the resume rule in the comment: a saved 37 gives 37, and 0 gives the full length. It leaves the bought flag out on purpose, because that comment makes the length depend only on the remaining seconds. The full length is a parameter, so the record does not have to reach up into UserInfoService for FESTIVAL_TIME.

I make all of these methods, not properties. The class summary calls this a single row, and the public properties are its data. If the storage layer discovers fields by looking at properties, which I can't rule out, a computed one could end up as a column. Methods avoid that risk, and they need arguments in most cases anyway. Nothing new goes into the saved dictionary, and none of the methods assigns to a property, so asking leaves the record as it was.

Two odd inputs deserve a decision. A new player has LastFeverTime 0, so with any realistic current time the due moment is long past and the wait is 0, which agrees with the rule in the comment. If the device clock is set back behind LastFeverTime, the wait comes out longer than the interval. I considered capping it at the interval, but by the documented rule the fever really does not start until the gap is reached, so a capped countdown would sit still or promise something false. I keep the true value and say so in the comment.

The conversion to seconds goes into a small private helper with a named constant for the 1000, since the round-up is the part most easily got wrong. The wait is returned as a long because it comes from timestamps, while the festival length stays an int like RemainFestivalTime. The comments on the two fields should point to the new methods, and the opening description of the file should mention them, so the next person who needs a countdown finds them.

Tests should pin down the boundaries: one millisecond before the due moment gives 1, the exact moment and anything later give 0, and a clock one second behind LastFeverTime gives 601 for an interval of 600. For the festival, 37 remaining with a full length of 60 gives 37, and 0 remaining gives 60. HasFestivalToResume needs all four combinations of bought or not and zero or positive seconds. I would also compare the dictionary from ToDict before and after the calls, to hold the promise that asking changes nothing.

@@ -4,8 +4,11 @@
  * Serialize and Deserialize wrap them in MiniJSON text. Other code reads and saves it through
  * UserInfoService. TimeManager compares LastFeverTime with the clock, writes RemainFestivalTime
  * and clears IsBoughtFestival when a festival ends. TsukumonService treats the ids in
- * LastUnlockedTsukumon as unlocked whatever their Level.
+ * LastUnlockedTsukumon as unlocked whatever their Level. For countdowns, GetSecondsToFever,
+ * HasFestivalToResume and GetFestivalLength work out the timed state from these fields; they only
+ * read the record, and their results are not saved.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -13,6 +16,11 @@
 /// </summary>
 public class UserInfo : UserModel
 {
+    /// <summary>
+    /// Converts between the timestamps (milliseconds) and the intervals and countdowns (seconds).
+    /// </summary>
+    private const long MILLIS_PER_SECOND = 1000;
+
     public UserInfo()
     {
     }
@@ -28,7 +36,8 @@
     public int AlbumPage { get; set; }
     /// <summary>
     /// TimeManager divides the gap from now by 1000f: with an interval of 600 and a factor of 1, a
-    /// fever is due once now minus this is 600000 ms or more.
+    /// fever is due once now minus this is 600000 ms or more. GetSecondsToFever counts down to
+    /// that moment.
     /// </summary>
     public long LastFeverTime { get; set; }
     public long LastTimeBuyFestival { get; set; }
@@ -39,7 +48,8 @@
     public List<int> LastUnlockedTsukumon { get; set; }
     /// <summary>
     /// Whole seconds. StartFestival resumes from it when it is above 0, so a saved 37 gives a 37 s
-    /// festival; at 0 the festival takes UserInfoService.FESTIVAL_TIME.
+    /// festival; at 0 the festival takes UserInfoService.FESTIVAL_TIME. GetFestivalLength applies
+    /// the same rule to a full length given by the caller.
     /// </summary>
     public int RemainFestivalTime { get; set; }
     public bool IsBoughtFestival { get; set; }
@@ -82,6 +92,42 @@
         };
     }
 
+    /// <summary>
+    /// The Java timestamp from which the next fever is due.
+    /// </summary>
+    /// <param name="intervalSeconds">Seconds between fevers, with any factor already applied.</param>
+    public long GetFeverDueTime(double intervalSeconds)
+    {
+        return LastFeverTime + (long)Math.Ceiling(intervalSeconds * MILLIS_PER_SECOND);
+    }
+
+    /// <summary>
+    /// Whole seconds until the next fever, rounded up, so it is 0 only once the fever is due. When
+    /// the clock was set back behind LastFeverTime the result is longer than the interval.
+    /// </summary>
+    /// <param name="now">Current time as a Java timestamp, made the same way as LastFeverTime.</param>
+    /// <param name="intervalSeconds">Seconds between fevers, with any factor already applied.</param>
+    public long GetSecondsToFever(long now, double intervalSeconds)
+    {
+        return ToSecondsLeft(GetFeverDueTime(intervalSeconds) - now);
+    }
+
+    /// <summary>
+    /// True when a bought festival was interrupted and still has time left.
+    /// </summary>
+    public bool HasFestivalToResume()
+    {
+        return IsBoughtFestival && RemainFestivalTime > 0;
+    }
+
+    /// <summary>
+    /// Seconds the next festival lasts: the saved rest if there is one, otherwise fullSeconds.
+    /// </summary>
+    public int GetFestivalLength(int fullSeconds)
+    {
+        return RemainFestivalTime > 0 ? RemainFestivalTime : fullSeconds;
+    }
+
     public long GetId()
     {
         return 1;
@@ -99,4 +145,16 @@
             ParseObject(MiniJSON.Json.Deserialize(json) as Dictionary<string, object>);
         }
     }
+
+    /// <summary>
+    /// Rounds up, so that a started second still counts; a moment already reached gives 0.
+    /// </summary>
+    private static long ToSecondsLeft(long millis)
+    {
+        if (millis <= 0)
+        {
+            return 0;
+        }
+        return (millis + MILLIS_PER_SECOND - 1) / MILLIS_PER_SECOND;
+    }
 }
